The camera exposes zoomMin, zoomMax and zoomSpeed in the Inspector, but nothing reads them. The only way to change the view size is to write zoom directly, which jumps in a single frame and is not held to any range. Stage scripts need to ask for a zoom level and have the camera ease to it smoothly, kept within the configured limits. They also need a way to return to the stage's starting zoom. Code that already writes zoom directly must keep working exactly as it does today.

The Zooming Settings header declares four fields. Only zoom is ever used: LateUpdate scales the half-screen offsets by it when it builds left, right, top and bottom. It uses xSize * zoom and ySize * zoom again when it pushes a view back inside the boundaries, and zoomResult starts from it before it feeds each layer's orthographicSize. zoomMin, zoomMax and zoomSpeed are declared with defaults of 0.5, 2 and 0.1 and then never read. A designer who tunes them in the Inspector sees nothing happen. Any script that wants a closer or wider shot has to assign zoom itself, and the view then snaps in one frame with no limit on the value.

The camera already has a pattern for values that should change smoothly: the boundaries. They keep a live value, such as xBoundaryL, and a requested value, such as newXboundaryL, which scripts and SetBoundaries write. The tail of LateUpdate eases the live value toward the request. I want zoom to work the same way. I will add a hidden public newZoom that holds the request, and a method that sets it clamped between zoomMin and zoomMax. LateUpdate will step zoom toward newZoom at zoomSpeed per FPStage.deltaTime unit. That finally gives the three unused fields a job, and the meaning of each follows from its name.

For the stepping rule I can copy either of two shapes that already sit in the file. lookY and the inward boundary moves close a tenth of the gap each frame. lookX moves a fixed 3 per deltaTime unit and stops exactly on its target. A field called zoomSpeed reads as a rate, and a fixed rate ends the move in a known time. The tenth-of-the-gap rule never quite lands and ignores deltaTime. So zoom moves by zoomSpeed * FPStage.deltaTime and is capped at newZoom, in both directions, like lookX. A zoomSpeed of 0 or below would never arrive under that rule, so in that case zoom jumps straight to newZoom.

The order inside LateUpdate matters. The easing has to run before left and right are computed from zoom, so the current frame's view uses the stepped value. The boundary easing, by contrast, runs last and only affects the next frame. I will put the zoom step just after lookOffsetY is cleared, between look smoothing and view clamping. The summary that lists the steps in order gets zoom easing added in that spot, and the file's header comment gains a sentence saying the zoom eases toward a request held within zoomMin and zoomMax.

The hard part is compatibility. zoom is public, and some script may well assign it directly. If LateUpdate simply eased zoom toward newZoom every frame, such a write would be pulled back toward the old request over the following frames, which is a behaviour change nobody asked for. So the camera keeps a private appliedZoom, the zoom it left in place at the end of its last step. At the top of the step, if zoom no longer equals appliedZoom, something outside wrote it. The camera then adopts that value as the new request, so the view lands on it at once with no easing and no clamping, exactly as today. After stepping, appliedZoom takes the new zoom. The comparison is exact float equality, but both values come from the same assignment, so that is safe.

Start supplies the initial state. It records the Inspector zoom as startZoom and sets newZoom and appliedZoom to the same value, so nothing moves until something asks. The field initialisers use 1F, matching zoom's default, but Start overwrites them. I deliberately do not clamp the Inspector zoom in Start. A stage saved with zoom outside zoomMin..zoomMax would otherwise open differently than it does now.

The methods are SetZoom(targetZoom, instant) and ResetZoom(instant). SetZoom clamps the request, and when instant is true it also sets zoom and appliedZoom so the change lands this frame. ResetZoom requests startZoom without clamping, since that is the stage's own starting value. A static SetCameraZoom forwards to stageCamera.SetZoom, next to the existing static SetCameraTarget, so scripts that already reach the camera through stageCamera get the same kind of shortcut. Like SetCameraTarget, it only works once Start has set stageCamera. A SetZoom call on an instance before its Start would also be overwritten when Start sets newZoom, and the summary says so.

Here is an example with the defaults, a deltaTime of 1 and xSize 640, so xCenter is 320. Say zoom is 1 and a script calls SetZoom(0.5). Today no such call exists, and zoomMin has no effect. Under the new lines, newZoom becomes 0.5. The next LateUpdate steps zoom to 0.9, so left is xpos − 288 + lookX instead of xpos − 320 + lookX. Four more frames bring it to 0.5, where the cap holds it. A call of SetZoom(3) becomes a request of 2, because zoomMax is 2, and zoom reaches 2 in ten frames.

For the direct-write case, say a script sets zoom = 1.5 while appliedZoom is 1. On the next frame the mismatch makes newZoom 1.5, no step is taken, and left is xpos − 480 + lookX. That is what today's lines compute too.

Zooming out past the stage size is already handled. When a view wider than the stage hits a boundary, the clamp cuts right or left to the boundary, and xSpanZoom then lowers zoomResult. The layer cameras never show past the edge, however far out the request goes. The clamp also still uses xSize * zoom with the eased zoom, so the pushed-back view keeps the eased width.

There are a few edge cases. If zoomMin is set above zoomMax, Mathf.Clamp returns one of the two limits rather than failing; that is a configuration mistake, and I will not add special handling. A zoomMin of 0 or below would let a request collapse the view to nothing, but that is also a configuration choice and the defaults are sane. The UI camera's orthographicSize is fixed in Start and is not touched by any of this, so the HUD stays the same size while the stage zooms. Layers with a zoomFactor of 0 also keep their size, as the comment on orthographicSize already says.

Nothing that callers use changes shape. left, right, top and bottom are still computed from zoom in the same formulas, so the activation checks in FPStage, the limit in Shade and the checks in DCWeakPoint keep working. They just see a smoothly changing rectangle while a zoom is under way. SetCameraTarget and SetBoundaries are untouched, and no existing default changes.

A test should pin down several things. SetZoom clamps: a request of 3 gives newZoom 2, and one of 0.2 gives 0.5. zoom reaches the request exactly after enough frames and never overshoots. instant applies in the same call. ResetZoom returns to the Inspector value even when that value lies outside the limits. A direct write to zoom lands on the next LateUpdate and is not pulled back on later frames. The last test guards the compatibility promise, which matters most.

@@ -5,7 +5,8 @@
  * slack window, adds look-ahead and shake, and clamps the view rectangle to the current
  * boundaries. It then places every layer camera from that view. The current boundaries ease each
  * frame toward the newX/newY targets, which SetBoundaries and other scripts may change at any
- * time.
+ * time. The zoom likewise eases toward a requested level, which requests keep within zoomMin and
+ * zoomMax.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,15 @@
     public float zoomMin = 0.5F;
     public float zoomMax = 2F;
     public float zoomSpeed = 0.1F;
+    /// <summary>
+    /// The zoom the camera is easing toward. SetZoom keeps it within zoomMin and zoomMax; a direct
+    /// write to zoom replaces it so that write takes effect at once, as it always has.
+    /// </summary>
+    [HideInInspector]
+    public float newZoom = 1F;
+    // The Inspector zoom from Start, and the zoom LateUpdate left in place last frame.
+    float startZoom = 1F;
+    float appliedZoom = 1F;
 
     [Header("Screen Settings")]
     public RenderTexture renderTarget;
@@ -122,6 +132,12 @@
 		// edges.
 		xCenter = xSize * 0.5F;
 		yCenter = ySize * 0.5F;
+
+		// The Inspector zoom is where the camera starts, with no other zoom requested yet. It is not
+		// clamped, so a stage keeps the zoom it was saved with.
+		startZoom = zoom;
+		newZoom = zoom;
+		appliedZoom = zoom;
 
         layerCount = parallaxLayers.Length;
         // Each layer gets its own orthographic camera that sees only its layerMask and draws into
@@ -260,9 +276,47 @@
     }
     
     /// <summary>
+    /// Asks the camera to zoom to targetZoom, held within zoomMin and zoomMax. The zoom then eases
+    /// there by zoomSpeed per FPStage.deltaTime unit, or jumps at once when instant is true or
+    /// zoomSpeed is not above 0. Call it after Start, which sets the starting request.
+    /// </summary>
+    public void SetZoom(float targetZoom, bool instant = false)
+    {
+        newZoom = Mathf.Clamp(targetZoom, zoomMin, zoomMax);
+
+        if (instant)
+        {
+            zoom = newZoom;
+            appliedZoom = zoom;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the zoom the camera had when Start ran, without the zoomMin and zoomMax limits.
+    /// </summary>
+    public void ResetZoom(bool instant = false)
+    {
+        newZoom = startZoom;
+
+        if (instant)
+        {
+            zoom = newZoom;
+            appliedZoom = zoom;
+        }
+    }
+
+    /// <summary>
+    /// Calls SetZoom on stageCamera, so like SetCameraTarget it needs Start to have run.
+    /// </summary>
+    public static void SetCameraZoom(float targetZoom, bool instant = false)
+    {
+        stageCamera.SetZoom(targetZoom, instant);
+    }
+
+    /// <summary>
     /// The steps run in this order: follow, look-ahead and player clamping, shake, look smoothing,
-    /// view clamping, layer placement, and boundary easing last. Boundary changes therefore only
-    /// reach the next frame's view.
+    /// zoom easing, view clamping, layer placement, and boundary easing last. Zoom changes reach
+    /// this frame's view, but boundary changes only reach the next frame's view.
     /// </summary>
     void LateUpdate()
     {
@@ -409,6 +463,34 @@
         // frame.
         lookOffsetY = 0F;
 
+        // A zoom that differs from what was left last frame was written directly, so it becomes the
+        // request and takes effect at once, unclamped, as such writes always have.
+        if (zoom != appliedZoom)
+            newZoom = zoom;
+
+        // Otherwise zoom moves a fixed zoomSpeed per deltaTime unit and stops exactly on newZoom.
+        // With zoomSpeed 0.1, going from 1 toward 0.5 it reads 0.9, then 0.8.
+        if (zoomSpeed <= 0)
+        {
+            zoom = newZoom;
+        }
+        else if (zoom < newZoom)
+        {
+            zoom += zoomSpeed * FPStage.deltaTime;
+
+            if (zoom > newZoom)
+                zoom = newZoom;
+        }
+        else if (zoom > newZoom)
+        {
+            zoom -= zoomSpeed * FPStage.deltaTime;
+
+            if (zoom < newZoom)
+                zoom = newZoom;
+        }
+
+        appliedZoom = zoom;
+
         left = xpos - (xCenter * zoom) + lookX;
         right = xpos + (xCenter * zoom) + lookX;
         top = ypos + (yCenter * zoom) + lookY;
